The vacuum cleaner ignores the use button at the wrong moments. If the player presses use during the half-second draw delay, or while the tool cannot interact yet, the press is dropped. Holding the button does nothing until it is released and pressed again. Switching items in the middle of vacuuming also returns the tool to the pool still interacting, with the Action trigger still set on the hands.

The vacuum should behave as hold-to-use. While the button is down, the action should start as soon as the draw delay ends or the tool allows it. Switching away should always stop the tool cleanly.

Today the controller forwards every player event straight into the current state of its machine. The entry state, VacuumCleanerEnterState, has no event handling at all. It counts _animationTime down from .5f and then goes to idle. So a "StartUse" that arrives during that half second is simply lost. The idle state reacts to "StartUse" only in a `when _itemController._toolController.CanInteract` guard. If the tool is not ready at that instant, the case does not match and the press is dropped, as the existing comment says. The button is a held input, though: "StartUse" and "StopUse" bracket a hold. After a dropped press the player is still holding and nothing happens until they let go and press again.

The root of this is that nothing remembers whether the button is down. Each state sees only an edge, and an edge that arrives in a state that cannot act on it is gone. I want a held flag on the controller itself, _isUseHeld. ReceiveMessage sets it on "StartUse" and clears it on "StopUse", before it forwards the name to the current state. Tracking it in ReceiveMessage rather than in each state means it is correct whichever state is current, including the entry state, which handles no events. Updating it before forwarding matters: when idle reacts to "StartUse", the flag is already true, so idle can use the same check as every other place.

That shared check becomes a small property, ShouldStartAction, which is true when the button is held and the tool reports CanInteract. Three places use it. The entry state uses it when its countdown runs out. Instead of always going to idle, it goes straight to the action state when ShouldStartAction is true, and to idle otherwise. Going straight to action avoids setting the Idle trigger for a single frame only to replace it with Action on the next update.

Idle uses the property in two places. Its ReceiveNewEvent keeps the immediate reaction to "StartUse", now guarded by ShouldStartAction, so a press while the tool is ready still starts the action in the same message. Its Update, after ManualUpdate on the tool, checks ShouldStartAction and goes to the action state. This is what turns a dropped press into a pending one. If the tool was not ready when the press came in, the flag stays true, and the first idle update after CanInteract turns true starts the action.

The action state keeps its single event, "StopUse", which returns to idle. By the time idle's Enter runs, the flag is already false, so idle's Update does not bounce straight back into action. I considered making the action state also drop to idle whenever CanInteract turns false and resume afterwards. I am not doing that. CanInteract is used today only as a gate for starting. I do not know that it stays true while the tool is interacting, and if it does not, that rule would flip between the two states every frame. The action state keeps running until "StopUse", exactly as now.

The second half of the problem is deactivation. OnDeactivate unsubscribes and calls PushModelToPull, which pushes _toolController into the pool and sets the field to null. The machine is never told. If the player switches items while the action state is current, its Exit never runs. SetInteractState(false) is never called on the tool going into the pool, and the "Action" trigger stays set on HandsController, which the next item probably shares. I now stop the interaction explicitly in OnDeactivate when ActionFsm.CurrentState is _actionState, before pushing the tool.

To keep that stop identical to the state's own exit, I move the two calls into StopToolInteraction, with StartToolInteraction as its mirror. The action state's Enter and Exit call these helpers, and OnDeactivate calls the same stop. This way the deactivation path cannot drift from the normal exit path. Nested classes can already reach the controller's private members, as they do with _toolController, so the helpers can stay private.

I considered sending the machine back to the entry state from OnDeactivate with ActionFsm.GoTo(_enterState), which would run Exit in the usual way. That puts the machine into the entry state while the item is inactive. The next activation then calls GoTo(_enterState) again, from entry to entry, and I have not checked how the machine treats a transition to the state it is already in. If it skips Enter, the countdown would not reset. The direct stop does not depend on that.

One consequence of the direct stop: the machine still reports the action state after deactivation. On the next activation, GoTo(_enterState) probably runs the action state's Exit once more. SpawnToolInHand runs before that call, so _toolController is already the freshly popped or created tool. That Exit then resets an Action trigger that is not set and switches interaction off on a tool that is not interacting. Both are harmless, and no null access can happen there.

The flag is cleared in both OnActivate and OnDeactivate. While the item is inactive it is unsubscribed, so a "StopUse" sent then never reaches it. Without the reset, a hold that ended with another item in hand would still count as held when the vacuum comes back, and the vacuum would start on its own after the delay. The price is that a player who keeps the button down through the switch must press again once the vacuum is out. I would rather accept that than start the vacuum on a stale press.

Take a concrete case with 0.2 s frames. The player presses use 0.1 s after drawing and keeps holding. Today the "StartUse" reaches the entry state and is ignored. The countdown goes 0.5, 0.3, 0.1, -0.1, idle is entered on the third update, and the vacuum stays idle for as long as the button is held. With the new code, the press sets _isUseHeld to true. On that third update, ShouldStartAction is true if the tool can interact, so the machine goes straight to the action state. If the tool cannot interact yet, the machine goes to idle, and the first idle update after CanInteract becomes true starts the action.

A second case: in idle, the player presses while CanInteract is false, and the tool becomes ready two frames later. Today nothing happens at all. With the new code, the two idle updates find ShouldStartAction false, and the third goes to action. If the player releases before the tool is ready, "StopUse" clears the flag and nothing starts, which matches what they did.

The header comment and the state comments describe the old behaviour and need to change with the code. The header said "StartUse" moves idle to action and described deactivation as only unsubscribing and pooling. The idle comment said the event is dropped. The entry comment said idle is always entered on the third update. Each is rewritten to match. The class name, its public members and its constructor stay as they are, so the new VacuumCleanerItemController() registration in the equipment view still works.

A test should pin down four things. A "StartUse" during the entry delay leads to the action state, not idle, when the delay ends with CanInteract true. A "StartUse" with CanInteract false leads to action on the first update after CanInteract turns true, but not if "StopUse" came in between. Deactivating while in action calls SetInteractState(false) on the tool before it is pushed. Reactivating after such a deactivation starts in the entry state with the held flag cleared.

@@ -3,9 +3,13 @@
  * entry delay, idle, and action. Activation first publishes the melee controls mode to the UI and
  * subscribes to player events. It then takes the in-hand tool from the pool or creates it, and
  * only after that starts the machine, because the idle and action states call the tool on every
- * update. Player event names reach the current state through ReceiveMessage: "StartUse" moves idle
- * to action and "StopUse" moves it back. Deactivation unsubscribes and returns the tool to the
- * pool, which leaves the tool field null until the next activation.
+ * update. Player event names reach the current state through ReceiveMessage, which also records
+ * whether the use button is held between "StartUse" and "StopUse". A press made during the entry
+ * delay, or while the tool cannot interact yet, is therefore kept: the action starts as soon as the
+ * delay ends or the tool allows it, for as long as the button stays held. "StopUse" moves the
+ * action back to idle and clears the held state. Deactivation unsubscribes, stops a running action
+ * so the tool never goes back to the pool still interacting, and returns the tool to the pool,
+ * which leaves the tool field null until the next activation.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -33,6 +37,20 @@
         /// </summary>
         private VacuumCleanerToolController _toolController;
 
+        /// <summary>
+        /// True between a "StartUse" and the following "StopUse" while this item is active. It is
+        /// tracked here rather than in the states so that presses are not lost in the entry state
+        /// or while the tool reports it cannot interact. Cleared on every activation and
+        /// deactivation, so a press made with another item in hand is never carried over.
+        /// </summary>
+        private bool _isUseHeld;
+
+        /// <summary>
+        /// True when a held use button should turn into an action right now: the button is still
+        /// down and the tool reports it can interact.
+        /// </summary>
+        private bool ShouldStartAction => _isUseHeld && _toolController.CanInteract;
+
         protected override void OnInitialize()
         {
             _enterState = new VacuumCleanerEnterState(this);
@@ -46,16 +64,27 @@
                 new UiModeChangeMessage(nameof(PlayerControlsMode), PlayerControlsMode.MeleeItem));
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
+            // A fresh activation never inherits a press made while another item was in hand; the
+            // player presses again once the vacuum is out.
+            _isUseHeld = false;
             SpawnToolInHand();
 
             // The machine restarts in the entry state on each activation, so switching back to the
-            // vacuum waits the half second again before idle begins.
+            // vacuum waits the half second again before idle or action begins.
             ActionFsm.GoTo(_enterState);
         }
 
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            _isUseHeld = false;
+
+            // Switching away in the middle of an action would otherwise push a tool that is still
+            // interacting and leave the Action trigger set on the hands for the next item.
+            if (ActionFsm.CurrentState == _actionState)
+            {
+                StopToolInteraction();
+            }
 
             PushModelToPull();
         }
@@ -103,13 +132,45 @@
         }
 
         /// <summary>
+        /// Interaction is switched on together with the action animation.
+        /// </summary>
+        private void StartToolInteraction()
+        {
+            HandsController.SetAnimationTrigger("Action");
+            _toolController.SetInteractState(true);
+        }
+
+        /// <summary>
+        /// Switches off both the action animation and the interaction; shared by the action state's
+        /// Exit and by deactivation, so both paths stop the tool the same way.
+        /// </summary>
+        private void StopToolInteraction()
+        {
+            HandsController.ResetAnimationTrigger("Action");
+            _toolController.SetInteractState(false);
+        }
+
+        /// <summary>
         /// Only PlayerEvents messages are forwarded, and only by name; CustomData is not passed, so
-        /// these states always receive data as null.
+        /// these states always receive data as null. The held state of the use button is recorded
+        /// first, whatever the current state is.
         /// </summary>
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // Updated before the current state sees the event, so a state reacting to
+                // "StartUse" already finds the button recorded as held.
+                switch (baseMessage.MessageName)
+                {
+                    case "StartUse":
+                        _isUseHeld = true;
+                        break;
+                    case "StopUse":
+                        _isUseHeld = false;
+                        break;
+                }
+
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
             }
         }
@@ -141,15 +202,19 @@
             }
 
             /// <summary>
-            /// Example: with 0.2 s frames the countdown goes 0.5, 0.3, 0.1, then -0.1, so idle is
-            /// entered on the third update. The tool is not updated during this delay.
+            /// Example: with 0.2 s frames the countdown goes 0.5, 0.3, 0.1, then -0.1, so the delay
+            /// ends on the third update. The tool is not updated during this delay. When it ends, a
+            /// use button pressed during the delay and still held goes straight to the action state
+            /// if the tool can interact; otherwise the machine goes to idle, which keeps checking.
             /// </summary>
             public override void Update(float delta)
             {
                 _animationTime -= delta;
                 if (_animationTime <= 0)
                 {
-                    GoTo(_itemController._idleState);
+                    GoTo(_itemController.ShouldStartAction
+                        ? _itemController._actionState
+                        : _itemController._idleState);
                 }
             }
         }
@@ -169,6 +234,13 @@
             {
                 // Idle keeps updating the tool every frame, just as the action state does.
                 _itemController._toolController.ManualUpdate(delta);
+
+                // A press that arrived while the tool could not interact is still pending here;
+                // the action starts as soon as the tool allows it, if the button is still held.
+                if (_itemController.ShouldStartAction)
+                {
+                    GoTo(_itemController._actionState);
+                }
             }
 
             public override void Exit()
@@ -180,10 +252,10 @@
             {
                 switch (name)
                 {
-                    // StartUse only takes effect while the tool reports CanInteract; otherwise the
-                    // state stays idle and the event is dropped.
+                    // StartUse takes effect at once while the tool reports CanInteract; otherwise
+                    // the press stays recorded as held and Update starts the action later.
                     case "StartUse"
-                        when _itemController._toolController.CanInteract:
+                        when _itemController.ShouldStartAction:
                         GoTo(_itemController._actionState);
                         break;
                 }
@@ -198,18 +270,17 @@
 
             /// <summary>
             /// Interaction is switched on together with the action animation, and Exit switches
-            /// both off, so leaving this state always stops the tool.
+            /// both off, so leaving this state always stops the tool. Deactivation uses the same
+            /// stop when it happens while this state is current.
             /// </summary>
             public override void Enter()
             {
-                _itemController.HandsController.SetAnimationTrigger("Action");
-                _itemController._toolController.SetInteractState(true);
+                _itemController.StartToolInteraction();
             }
 
             public override void Exit()
             {
-                _itemController.HandsController.ResetAnimationTrigger("Action");
-                _itemController._toolController.SetInteractState(false);
+                _itemController.StopToolInteraction();
             }
 
             public override void Update(float delta)
@@ -222,7 +293,8 @@
                 switch (name)
                 {
                     // StopUse is the only event handled here; it returns to idle, whose Enter sets
-                    // the Idle trigger again.
+                    // the Idle trigger again. The held state is already cleared by then, so idle
+                    // does not restart the action.
                     case "StopUse":
                         GoTo(_itemController._idleState);
                         break;
